The same-data check source dialog edits the shared parameter object's SameDataSources table directly, so nothing a user does in it can be undone. Pressing Exit, or closing the window from the title bar, keeps every typed, changed or deleted row in memory. The data check then runs against sources that were never saved, and a later save elsewhere may write them out anyway. Leaving without saving should behave like a cancel. If there are unsaved changes, the dialog should ask whether to save, discard or stay, and discarding should return the table to its state when the dialog opened.

Today the form binds dataGridView_DataSource straight to _systemParameterInfoManage.SameDataSources. The calling data check form passes in its own parameter object, so the grid edits the very table that form keeps using afterwards. The comment in IniInfo says so openly: the grid edits the shared table in place and Exit only closes the form. Save and Exit therefore differ only in whether DesignCoreUtility.SaveSystemParameterInfo writes the object out. The in-memory result is the same either way.

That is the root of the problem. A user who deletes a row, thinks better of it and presses Exit has not cancelled anything. The row stays deleted in the table that the owning form holds. The caption even reads as a management dialog with a separate Save button, which suggests that Exit discards. Closing with the window's X behaves the same way, because there is no closing handler at all.

One obvious fix is to bind the grid to a copy of the table and assign the copy back to SameDataSources on Save. I am choosing not to do that. The calling form, and probably the data check itself, may hold a reference to the table object rather than reading the property afresh. Swapping the object would quietly split those views. Keeping the shared table as the grid's source and restoring its content on discard leaves object identity untouched. Every existing reader keeps working exactly as today when the user saves.

So on Load, right after IniInfo has made sure the table exists and has its column, I take a snapshot with DataTable.Copy into a new private field, _originalSameDataSources. Taking it after the column check matters. If the table was null, IniInfo creates it with the single 校对数据 column, and the snapshot then has the same schema as the live table. Restoring rows into it cannot fail on a missing column. A table that was null before opening stays as a new empty table after a discard. That matches what Exit leaves behind today, so callers see no difference there.

Deciding whether anything changed is the delicate part. Row states are not a good guide. The table arrives from loaded settings, and whether AcceptChanges was ever called on it is probably not something I can rely on. A row can also be edited and then edited back. Instead I compare content. A small helper collects the ItemArray of every row that is neither Deleted nor Detached, in order, for both the live table and the snapshot. The rows differ if the column counts differ, the row counts differ, or any cell pair fails object.Equals. DBNull.Value equals itself and strings compare by value, so an empty cell and a retyped identical value both count as unchanged.

Before comparing, pending input has to reach the table. The CellEndEdit handler already pushes finished cell edits through the currency manager. That handler exists because Mono cancels uncommitted row edits, so the mechanism is known to matter here. A cell still in edit mode when the user clicks the X has not gone through it yet. A CommitPendingEdit helper calls EndEdit on the grid and then EndCurrentEdit on the BindingContext entry for the DataSource, the same call CellEndEdit makes. It returns early when DataSource is null, so it cannot throw on a form that never bound.

Restoring cancels any grid edit and the currency manager's current edit. It then calls Clear on the shared table and uses ImportRow to bring back every row of the snapshot. ImportRow keeps original and current values, so rows go back with the content they had on Load. I am not using RejectChanges. It would roll back to whatever the table last accepted, which may be older than the moment the dialog opened, so it cannot be trusted to match the snapshot.

The closing logic goes into a FormClosing handler, hooked up in InitializeComponent next to the Load subscription. That way Exit, the title bar button and Alt+F4 all take the same path. btnExit_Click itself still only calls Close. The handler returns at once when the content was saved in this session or when no snapshot exists. It also returns when HasUnsavedChanges finds no difference, so an untouched dialog closes silently as it does now. When the close reason is not UserClosing, there is nobody to ask, so it restores silently. Otherwise it shows a Yes/No/Cancel question owned by the form, because the form is TopMost and an unowned box could end up behind it. Yes saves, No restores and Cancel sets e.Cancel.

Saving moves into a SaveSameDataSources method that both btnOK_Click and the Yes answer use. It commits pending edits, hands the whole parameter object to DesignCoreUtility.SaveSystemParameterInfo as before, sets the new _saved flag and shows the same 保存成功！ message. btnOK_Click then calls Close, and because _saved is set, the closing handler lets it through without asking again. If the save call throws, _saved stays false, so a later close still offers the choice rather than pretending the data was written.

Two examples make the behaviour concrete. Say the table holds 甲 and 乙 when the dialog opens. The user deletes the 乙 row, types 丙 into the new row and presses Exit. Today the form closes and the shared table holds 甲 as a live row, 乙 as a deleted row and 丙 as an added row. The owning form probably checks against 甲 and 丙 while the saved settings still say 甲 and 乙. With the new lines, the live rows 甲, 丙 differ from the snapshot rows 甲, 乙, so the question appears. Answering No leaves the table holding exactly the rows of the snapshot, 甲 and 乙 again.

In the second example the user changes 乙 to 丁 and then back to 乙 before pressing Exit. The value comparison finds two rows with equal cells, so no question is asked and the form closes as it does today. A row-state check would have reported this as modified and nagged for nothing. That is why I compare content.

The comments have to follow the behaviour. The header block currently describes only saving. I am adding a sentence that leaving without saving asks first and otherwise restores the table as it was on Load. The IniInfo remark that Exit only closes the form becomes false, so it now explains why the snapshot is taken there. The save region's comment about handing over the whole object moves into the new save method with the call it describes. The Exit handler gets a short note that the unsaved-changes check lives in FormClosing. A using for System.Collections.Generic is needed for the List of row arrays.

A few edge cases remain. A row added through the grid's new-row placeholder, then left completely empty, still counts as a new row once committed. That does mean a question. It is probably right, because that row would otherwise be saved as a blank source. If Load never ran, the snapshot is null and the handler does nothing. Deleted rows in the live table are skipped during comparison, since reading their values would throw.

A test should pin down several cases. An untouched dialog closes without a prompt. Deleting a row and answering No leaves the table with the same live rows and values as at open, in the same order. Answering Yes calls SaveSystemParameterInfo once and leaves the edits in place. Cancel keeps the form open with the edits still in the grid. Pressing Save and then closing never asks. A non-user close with edits restores the snapshot without any dialog.

@@ -1,13 +1,16 @@
 /*
  * Shows the SameDataSources table of a caller-supplied SystemParameterInfoManage in an editable
  * grid, where rows are typed, double-clicked to change or removed with Delete. On Load it makes
- * sure the table exists and has a column, then binds the grid to that same table object. Saving
- * hands the whole parameter object to DesignCoreUtility and closes. Each finished cell edit is
- * pushed into its DataTable row at once, and row numbers are drawn as the grid paints.
+ * sure the table exists and has a column, keeps a copy of its rows, then binds the grid to that
+ * same table object. Saving hands the whole parameter object to DesignCoreUtility and closes.
+ * Closing without saving asks whether to save when the rows differ from the copy, and otherwise
+ * puts the table back as it was on Load. Each finished cell edit is pushed into its DataTable row
+ * at once, and row numbers are drawn as the grid paints.
  */
 #region 命名空间
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -35,6 +38,17 @@
         /// handler reads it; Save later passes this same instance on.
         /// </summary>
         public SystemParameterInfoManage _systemParameterInfoManage;
+
+        /// <summary>
+        /// Copy of SameDataSources taken on Load, used to put the table back when the dialog is
+        /// left without saving.
+        /// </summary>
+        private DataTable _originalSameDataSources;
+
+        /// <summary>
+        /// Set once the current content has been saved, so closing does not ask again.
+        /// </summary>
+        private bool _saved;
 
         private IContainer components = null;
 
@@ -156,6 +170,7 @@
             Text = "相同数据检查校对源管理";
             TopMost = true;
             Load += SameDataSetForm_Load;
+            FormClosing += SameDataSetForm_FormClosing;
             ((ISupportInitialize)dataGridView_DataSource).EndInit();
             ResumeLayout(false);
             PerformLayout();
@@ -196,7 +211,9 @@
                 // as is.
                 _systemParameterInfoManage.SameDataSources.Columns.Add("校对数据");
             }
-            // The grid edits this shared table in place, and Exit only closes the form.
+            // The grid edits this shared table in place, so its rows are copied first; closing
+            // without saving restores them from this copy.
+            _originalSameDataSources = _systemParameterInfoManage.SameDataSources.Copy();
             dataGridView_DataSource.DataSource = _systemParameterInfoManage.SameDataSources;
             // Fill splits the grid width among the columns, so a one-column table spans the whole
             // grid.
@@ -209,18 +226,143 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            SaveSameDataSources();
+            Close();
+        }
+
+        /// <summary>
+        ///     保存校对数据
+        /// </summary>
+        private void SaveSameDataSources()
+        {
+            CommitPendingEdit();
             // The whole parameter object is handed over, not only the grid's table.
             DesignCoreUtility.SaveSystemParameterInfo(_systemParameterInfoManage);
+            _saved = true;
             MessageBox.Show("保存成功！");
+        }
+        #endregion
+
+        #region 退出按钮事件
+
+        private void btnExit_Click(object sender, EventArgs e)
+        {
+            // Unsaved changes are handled in FormClosing, which every way of closing goes through.
             Close();
         }
-        #endregion
-
-        #region 退出按钮事件
-
-        private void btnExit_Click(object sender, EventArgs e)
-        {
-            Close();
+
+        #endregion
+
+        #region 未保存修改处理
+
+        private void SameDataSetForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_saved || _originalSameDataSources == null)
+            {
+                return;
+            }
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                // Nobody to ask: unsaved edits are dropped.
+                RestoreOriginalSameDataSources();
+                return;
+            }
+            DialogResult result = MessageBox.Show(this, "校对数据已修改，是否保存？", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                SaveSameDataSources();
+            }
+            else if (result == DialogResult.No)
+            {
+                RestoreOriginalSameDataSources();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        ///     提交表格中尚未写入数据表的输入
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            if (dataGridView_DataSource.DataSource == null)
+            {
+                return;
+            }
+            dataGridView_DataSource.EndEdit();
+            dataGridView_DataSource.BindingContext[dataGridView_DataSource.DataSource].EndCurrentEdit();
+        }
+
+        /// <summary>
+        ///     比较当前校对数据与窗口打开时的内容
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            CommitPendingEdit();
+            DataTable current = _systemParameterInfoManage.SameDataSources;
+            if (current.Columns.Count != _originalSameDataSources.Columns.Count)
+            {
+                return true;
+            }
+            List<object[]> currentRows = GetLiveRows(current);
+            List<object[]> originalRows = GetLiveRows(_originalSameDataSources);
+            if (currentRows.Count != originalRows.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < currentRows.Count; i++)
+            {
+                for (int j = 0; j < currentRows[i].Length; j++)
+                {
+                    if (!object.Equals(currentRows[i][j], originalRows[i][j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     取出未删除行的值（已删除行的值不能读取）
+        /// </summary>
+        private static List<object[]> GetLiveRows(DataTable table)
+        {
+            List<object[]> rows = new List<object[]>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                rows.Add(row.ItemArray);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        ///     恢复窗口打开时的校对数据（保留同一个数据表对象）
+        /// </summary>
+        private void RestoreOriginalSameDataSources()
+        {
+            dataGridView_DataSource.CancelEdit();
+            if (dataGridView_DataSource.DataSource != null)
+            {
+                dataGridView_DataSource.BindingContext[dataGridView_DataSource.DataSource].CancelCurrentEdit();
+            }
+            DataTable table = _systemParameterInfoManage.SameDataSources;
+            table.Clear();
+            foreach (DataRow row in _originalSameDataSources.Rows)
+            {
+                table.ImportRow(row);
+            }
         }
 
         #endregion
